The check that a requested turn has slowed down before it reaches its heading can pass without looking at anything. If the turn is so fast that no tick lands inside the last two degrees, the check still reports success, and that is exactly the abrupt stop it should catch. The turn tests also have no case for a view that moves on while the body is already braking, which is ordinary in play. Both should be covered, so that a turn which slams into its heading, or stalls or jolts when the heading moves, fails the suite.

The weak spot is the `ended` flag in the turn test. It starts true, and only a tick that sits strictly between zero and 0.0349 radians from the heading while going faster than 80 degrees a second sets it to false. The final assertion then asks only whether it is still true. The comment above it admits the consequence: a turn with no tick inside the last two degrees passes.

That is the wrong way round for this property. The faster a turn arrives, the further it moves in one tick, and the more likely it is to leap the whole stretch being watched. At 60 ticks a second, a rate above 120 degrees a second covers more than two degrees in a tick. So a moderately fast ending is caught, while a very fast one can slip through.

Take a turn arriving at a steady 150 degrees a second, which is 2.5 degrees a tick. Suppose one tick leaves it 2.4 degrees short and the next puts it on the heading. On the first tick the gap is too wide for the condition, and on the second it is zero and fails `gap > 0f`. Today `ended` stays true and the assertion passes. The neighbouring check on jumps in the rate does not object either, as long as the reported rate stays at 150.

With the new lines the same turn gives a count of zero. `SlowNearHeading` returns false for a gap of 2.4 degrees and false for a gap of zero, so `nearTicks` never moves and the assertion that it is above zero fails. A turn that ends properly has several ticks in that stretch, each of them is held to 80 degrees a second, and the count only proves that the check had something to look at.

I keep both existing thresholds. Two degrees and 80 degrees a second are already the definition of a gentle ending here, and nothing in the code suggests they are wrong. I also keep the message about still going fast, word for word, and add a separate one for the leap. Those are two different faults, and whoever reads a failure should know which one happened. The speed failure now surfaces on the tick where it occurs instead of after the loop, which changes nothing about what passes.

Another way to close the hole is to widen the watched stretch until no permitted speed can jump it. At the 160 degrees a second in `MaxSpeed`, that takes nearly 2.7 degrees. But then the guarantee rests on the limit and on the tick length, and raising either one quietly reopens the gap. Counting the ticks says directly what is needed and does not depend on those numbers.

The second gap concerns the heading itself. The loop here runs while `turned` is short of a `goal` that it never changes, so the turn always starts from rest and ends where it was first sent. In play the view that asks for a turn is free to keep moving, and the turn model takes its rate by reference, presumably so that the speed survives from one tick to the next. Nothing in this loop would notice if that speed were mishandled when the gap suddenly widens.

The new case starts with a heading 45 degrees away and moves it to 90 once fewer than ten degrees are left. I choose that moment because the turn is then braking, so going on requires a real change from slowing down to speeding up. Moving the heading at full speed would show little, since the turn would simply carry on at its limit. The test asserts that the rate is under nine tenths of `MaxSpeed` at that point, so that the scenario cannot quietly stop being about braking.

Worked through with numbers, a turn nine degrees short and braking at 600 degrees a second squared goes at about 104 degrees a second. The move leaves it 54 degrees to cover. The next tick may not bring the rate below 104, and may not raise it by more than about 11.7, which is 700 degrees a second squared over a sixtieth of a second. A turn that dropped to 94 because it was still braking for the old heading fails the first bound, and one that leapt straight to 160 fails the second.

After the move the rest of the turn is held to a few more things. It must get above nine tenths of its full rate again, which it has room to do: from about 110 to 160 takes roughly ten degrees, and braking from there about 21. It must never pass the moved heading by more than the rounding slack, it must arrive within 600 ticks, and it must end gently by the same shared rule.

I limit the check on jumps to the one tick on which the heading moves. On the very last tick the model may settle its rate in its own way when it lands, and this case is not the place to pin that down. The fixed turn already watches the rate throughout its loop. Keeping the moved case to the moment that matters means a failure points at the move and nothing else.

I also leave out a heading that moves back towards the body. If it came back closer than the turn can brake, the rules of never passing the heading and never exceeding the braking limit would contradict each other, and the right answer would be a design decision. A heading that moves further away only ever gives the turn more room, so every demand in the new case can be met at the same time.

What still has to be checked is the body of `TurnStep` in `PlayerController`. I expect it to work only from the remaining gap, the carried rate and the limits it is handed, in which case a widened gap makes it speed up at once. If it turned out to hold back for another reason, the new case would expose that, and the behaviour would need a decision there and not a looser test here.

The rest is bookkeeping. The suite reaches this class through `Tests.FootTurnTests.Register` under the name `footturn`, and that entry point keeps its signature, so the only difference from there is one more test in the group. The remark that the limits are shared by both turn tests becomes false with a third one using them, so it has to speak of every turn test. The overview in `Register` gains the rule about a moved heading, because that is where the intended behaviour is written down.

@@ -20,6 +20,8 @@
         // stepping on the spot both do it, and one that does not is the feet marching in place.
         // A turn is dynamic rather than a fixed part of a circle a second: it speeds up to a rate,
         // never past the view that asked for it, and slows down smoothly before its heading.
+        // A view that moves on while the body is braking takes the turn with it: the body speeds up
+        // again from the rate it has, and neither stalls on the old heading nor jolts towards the new.
         // The upper body aims ahead of the view, and only while the view is sweeping: a body that stops
         // sweeping turns back on to the new heading rather than keeping the lead it had.
         // A body that is running turns more slowly than one that is walking, since it has further to
@@ -31,6 +33,8 @@
         suite.Test("the weight shift is smooth over a whole step", WeightShiftIsSmooth);
         suite.Test("a requested turn stops on its heading and never runs past it", TurnStopsOnTheHeading);
         suite.Test("a requested turn speeds up and slows down smoothly", TurnIsDynamic);
+        suite.Test("a braking turn carries its speed on when its heading moves on",
+            TurnFollowsAMovedHeading);
         suite.Test("the body aims ahead of a sweeping view but never of a still one", LeadFollowsTheSweep);
         suite.Test("a running body turns slower than a walking one", RunningTurnsSlower);
         suite.Test("the chest leads the pelvis a little, only while the body turns",
@@ -79,7 +83,7 @@
     }
 
     /// <summary>
-    /// These limits are shared by both turn tests, so changing one moves both.
+    /// These limits are shared by every turn test, so changing one moves them all.
     /// </summary>
     private static readonly float MaxSpeed = Mathf.DegToRad(160f);
     private static readonly float Accel = Mathf.DegToRad(700f);
@@ -121,9 +125,9 @@
         float rate = 0f;
         float previous = 0f;
         float peak = 0f;
-        // This starts true and only a fast tick near the heading clears it, so a turn with no tick
-        // inside the last two degrees passes.
-        bool ended = true;
+        // Ticks inside the last two degrees are counted, so a turn that leaps over them all is
+        // caught rather than passing unseen.
+        int nearTicks = 0;
 
         for (int i = 0; i < 600 && turned < goal; i++)
         {
@@ -138,12 +142,9 @@
 
             previous = rate;
 
-            float gap = goal - turned;
-            // 0.0349 rad is two degrees; any tick inside that gap still going over 80 degrees a
-            // second marks the turn as not braking in time.
-            if (gap > 0f && gap < 0.0349f && rate > Mathf.DegToRad(80f))
-            {
-                ended = false;
+            if (SlowNearHeading(goal - turned, rate))
+            {
+                nearTicks++;
             }
         }
 
@@ -154,7 +155,86 @@
         // takes about 18 degrees and braking at 600 about 21, well under 90.
         SelfTest.Assert.True(peak > MaxSpeed * 0.9f, "a quarter turn never got up to speed");
 
-        SelfTest.Assert.True(ended, "the turn was still going fast in its last two degrees");
+        SelfTest.Assert.True(nearTicks > 0, "the turn leapt over its last two degrees in one tick");
+    }
+
+    /// <summary>
+    /// Checks that a turn within two degrees of its heading has slowed down, and returns whether it
+    /// is that near. At 60 ticks a second a turn going over 120 degrees a second can leap the whole
+    /// stretch, so a caller must also check that some tick was near.
+    /// </summary>
+    private static bool SlowNearHeading(float gap, float rate)
+    {
+        // 0.0349 rad is two degrees.
+        if (gap <= 0f || gap >= 0.0349f)
+        {
+            return false;
+        }
+
+        SelfTest.Assert.True(rate <= Mathf.DegToRad(80f),
+            "the turn was still going fast in its last two degrees");
+
+        return true;
+    }
+
+    private static void TurnFollowsAMovedHeading()
+    {
+        float goal = Mathf.DegToRad(45f);
+        float turned = 0f;
+        float rate = 0f;
+        float peakAfter = 0f;
+        int nearTicks = 0;
+        int ticks = 0;
+        bool moved = false;
+
+        while (turned < goal && ticks < 600)
+        {
+            float previous = rate;
+
+            // Braking at 600 degrees a second squared, a turn ten degrees short of its heading goes
+            // at about 110 degrees a second, well down from its full 160.
+            bool movesNow = !moved && goal - turned < Mathf.DegToRad(10f);
+
+            if (movesNow)
+            {
+                SelfTest.Assert.True(rate < MaxSpeed * 0.9f,
+                    "the turn was not braking yet when its heading moved on");
+
+                goal = Mathf.DegToRad(90f);
+                moved = true;
+            }
+
+            turned += PlayerController.TurnStep(goal - turned, ref rate, Frame, MaxSpeed, Accel, Brake);
+
+            SelfTest.Assert.True(turned <= goal + 1e-5f, "the turn ran past its moved heading");
+
+            if (movesNow)
+            {
+                SelfTest.Assert.True(rate >= previous - 1e-4f,
+                    "the turn went on braking for a heading that had moved on");
+
+                SelfTest.Assert.True(rate - previous <= Accel * Frame + 1e-4f,
+                    "the turn jolted when its heading moved on");
+            }
+
+            if (moved)
+            {
+                peakAfter = Mathf.Max(peakAfter, rate);
+            }
+
+            if (SlowNearHeading(goal - turned, rate))
+            {
+                nearTicks++;
+            }
+
+            ticks++;
+        }
+
+        SelfTest.Assert.True(moved, "the turn ended before its heading could move on");
+        SelfTest.Assert.True(ticks < 600, "the turn never arrived at its moved heading");
+        SelfTest.Assert.True(peakAfter > MaxSpeed * 0.9f,
+            "the turn never got back up to speed after its heading moved on");
+        SelfTest.Assert.True(nearTicks > 0, "the turn leapt on to its moved heading in one tick");
     }
 
     private static void LeadFollowsTheSweep()
